The daily sign-in check only works when the player returns exactly one day later. Someone who comes back two or more days later in the same month, at an earlier hour than their last claim, is still told the reward is unavailable. Any later day beyond the next should count as a full day passed.

CheckTime returns true for a later year or a later month. When the current day of the month is greater than the stored one, it compares times of day. It sets h1 to 24 minus the stored hour and h2 to the current hour. It returns true at once when their sum exceeds 24. If the sum is exactly 24, minutes and then seconds decide. That arithmetic treats the gap as exactly one day, but the branch is entered for any later day. With a stored time of day 5 at 20:10:00 and a current time of day 7 at 08:00, h1 is 4 and h2 is 8. The sum of 12 gives false, even though more than a full day has passed. The player stays locked out until the clock passes 20:10 on whatever day they return.

The smallest fix that keeps the existing logic is to look at the size of the day gap inside that branch. If the current day is more than one greater than the stored day, a full 24 hours has certainly passed, so the method returns true at once. A gap of exactly one falls through to the hour, minute and second comparison, which is correct for that case. I could instead rebuild a DateTime from the six stored fields, as ShowSign does, and subtract. That would throw when the fields do not form a valid date, for example while Year is 0. It would also change behaviour in the year and month branches, which this fix should not touch.

With the new check, the day 5 20:10:00 and day 7 08:00 example returns true. Day 6 at 21:00 still gives a difference of 1, so it reaches the hour arithmetic, where 4 + 21 = 25 returns true as before. Day 6 at 19:59 still returns false with 23. A test should pin down the two-day gap at an earlier hour, plus the one-day cases on either side of the stored time.

The summary comment above CheckTime says that a later day needs the clock time to pass the stored one. That becomes false, so I am rewording it to separate the next-day case from larger gaps.

@@ -471,11 +471,11 @@
         StartCoroutine(ViewComponent.UpdateSignTime());
     }
     /// <summary>
-    /// A later year or a later month alone returns true. A later day also needs the clock time to
-    /// pass the stored one, compared by hour, then minute, then second. For example, with a stored
-    /// time of day 5 at 20:10:00 and a current day of 6, 21:00 gives 4 + 21 = 25, which is true;
-    /// 19:59 gives 23, which is false; and any minute within hour 20 gives exactly 24, so minutes
-    /// and then seconds decide.
+    /// A later year or a later month alone returns true, and so does a day two or more days after
+    /// the stored one. The next day also needs the clock time to pass the stored one, compared by
+    /// hour, then minute, then second. For example, with a stored time of day 5 at 20:10:00, day 7
+    /// at 08:00 is true; on day 6, 21:00 gives 4 + 21 = 25, which is true; 19:59 gives 23, which is
+    /// false; and any minute within hour 20 gives exactly 24, so minutes and then seconds decide.
     /// </summary>
     public bool CheckTime()
     {
@@ -490,6 +490,12 @@
         }
         else if (time.Day > PlayerManager.Instance.player.Day)
         {
+            // Two or more days later, a full day has passed whatever the time of day, so only
+            // the next day needs the time comparison below.
+            if (time.Day - PlayerManager.Instance.player.Day > 1)
+            {
+                return true;
+            }
             // h1 + h2 equals 24 plus the hour difference, so it exceeds 24 exactly when the
             // current hour is later than the stored one.
             int h1 = 24 - PlayerManager.Instance.player.Hour;
